The completion checks in `OnMapFinished` are long and repetitive. Each of the eight modifiers is tested twice, once under the "needs" rules and once under the "disallow" rules, each in its own nested `if`. The score thresholds repeat the same nested shape three times. This makes it hard to see which rules an entry enforces. It is also easy to wire a flag to the wrong `GameModifiers` property when a modifier is added or renamed.

Please make the rule checks compact and keep each flag-to-modifier pairing in one place. Which runs complete an entry must not change. Serialized fields and saved data must not change either.

Today `OnMapFinished` picks one `MapCompletion` entry and then runs a ladder of early returns. There are three nested `if` pairs for accuracy, combo and score percent. Then there are two blocks of eight nested pairs each. Under `requireMods`, each `needs...` flag returns when its modifier is off. Under `disallowMods`, each `disallow...` flag returns when its modifier is on. Both blocks map the flags to the same eight `GameModifiers` members by hand: Slowdown to `Drowsy`, Speedup to `Rapid`, Hard to `Rough`, Mirror to `Reflection`. That mapping is written out twice, about forty lines in all. A mistake in one copy would only show up as an achievement that behaves oddly for one modifier.

The cause is that the modifiers are treated as eight unrelated checks, when they are really one check applied to a fixed list. I want the list spelled out once for the live state and once per entry for each flag group. They should line up by index, so the two rule blocks become one short condition each.

I'll add a private static `ActiveModifiers()` to the achievement class. It returns the eight `GameModifiers` values in a fixed order. The nested `MapCompletion` gets two read-only properties, `NeededModifiers` and `DisallowedModifiers`, which return the flags in that same order. A doc comment on them states that index i of each array means the same modifier. The modifier check then becomes two `if` statements that zip the entry's flags with the active states. The needs rule fails when a flag is set and its modifier is off. The disallow rule fails when a flag is set and its modifier is on. The `requireMods` and `disallowMods` switches still gate each block, and both blocks still apply to the same run, as the comment above them says.

I considered replacing the sixteen bools with arrays or a flags enum on `MapCompletion`. That would change the serialized shape of existing assets. It would also break code that reaches the nested type by reflection: the example scene looks up `MapCompletion` as a non-public nested type and probably sets its fields by name. Properties are not serialized by Unity and do not change the field set, so the assets and that reflection keep working. Building the arrays on each call allocates a few small arrays per finished map. That is negligible next to a map ending.

The three threshold checks get the same treatment. I'll merge them into one `if` that ORs `requireX && value < threshold` for each of the three. This keeps the strict `<` comparison, so thresholds stay inclusive as the comment says. It also keeps the same handling of odd values such as NaN, which compares false just as before. None of the operands have side effects, so evaluating them together instead of in sequence changes nothing.

One behavioural point needs checking. The old code reads a `GameModifiers` property only when the matching flag is set. The new code reads all eight whenever it reaches the modifier checks. These are probably plain static state flags without side effects, in which case nothing observable changes. It is still worth confirming that none of them is a computed property with work behind it.

Here is a worked case. Take an entry with `requireMods` and only `needsEasy` set, and keep the defaults `disallowMods`, `disallowAuto` and `disallowNoFail`. Suppose the run has `Easy` off and `Auto` off. The old code hits `needsEasy`, sees `GameModifiers.Easy == false` and returns. In the new code, `NeededModifiers` has true at index 5 and `ActiveModifiers()` has false there. The zip yields true for that slot, so `Any` is true and it returns. Now suppose the same run has `Easy` on but `Auto` on too. Both versions pass the needs rule. Both then fail the disallow rule on index 0, because `disallowAuto` is set and `Auto` is on. So neither marks the entry.

A second case is an entry with `disallowMods` turned off and `requireMods` off. Every modifier combination passes, before and after. Neither block runs, since both are guarded by their switches.

`CompletionCondition`, `LoadProgress` and `SaveProgress` are untouched. The bit positions still come from the order of `mapsToAchieve`, so existing saves load the same way. The full-combo style achievement built in the example still constructs the same way.

A test should pin the index alignment directly. For each of the eight modifiers, set only that `needs...` flag and confirm the entry completes only when that one `GameModifiers` member is on. Then repeat with each `disallow...` flag and confirm the entry is blocked only by its own modifier. That catches any ordering slip between `ActiveModifiers` and the two properties. Threshold tests should check that a value equal to the threshold passes, that one just below fails, and that a failed check leaves an already completed entry completed.

@@ -72,9 +72,32 @@
         /// bits.
         /// </summary>
         [NonSerialized] public bool completed;
+
+        /// <summary>
+        /// The needs and disallow flags in the same order as ActiveModifiers, so index i of each
+        /// array refers to the same modifier.
+        /// </summary>
+        public bool[] NeededModifiers => new[]
+        {
+            needsAuto, needsNoFail, needsSlowdown, needsSpeedup, needsNoHold, needsEasy, needsHard, needsMirror
+        };
+
+        public bool[] DisallowedModifiers => new[]
+        {
+            disallowAuto, disallowNoFail, disallowSlowdown, disallowSpeedup, disallowNoHold, disallowEasy, disallowHard, disallowMirror
+        };
     }
 
     [SerializeField] private MapCompletion[] mapsToAchieve;
+
+    /// <summary>
+    /// The current modifier states, in the order used by NeededModifiers and DisallowedModifiers.
+    /// </summary>
+    private static bool[] ActiveModifiers() => new[]
+    {
+        GameModifiers.Auto, GameModifiers.NoFail, GameModifiers.Drowsy, GameModifiers.Rapid,
+        GameModifiers.NoHold, GameModifiers.Easy, GameModifiers.Rough, GameModifiers.Reflection
+    };
 
     public void OnMapFinished(Song song, float accPercent, float comboPercent, float scorePercent)
     {
@@ -88,73 +111,20 @@
         // Thresholds are inclusive, so an accuracy of 0.9 against 0.9 passes. Any failed check
         // returns without marking the entry, and an entry that is already completed is never
         // cleared.
-        if (map.requireAccuracy)
-            if (accPercent < map.accToAchieve)
-                return;
+        if ((map.requireAccuracy && accPercent < map.accToAchieve) ||
+            (map.requireCombo && comboPercent < map.comboToAchieve) ||
+            (map.requireScorePercent && scorePercent < map.scorePercentToAchieve))
+            return;
 
-        if (map.requireCombo)
-            if (comboPercent < map.comboToAchieve)
-                return;
+        bool[] active = ActiveModifiers();
 
-        if (map.requireScorePercent)
-            if (scorePercent < map.scorePercentToAchieve)
-                return;
+        // Each needs flag requires that modifier to be on and each disallow flag requires it to be
+        // off; both checks apply to the same run.
+        if (map.requireMods && map.NeededModifiers.Zip(active, (needed, on) => needed && !on).Any(failed => failed))
+            return;
 
-        // Each needs flag requires that modifier to be on; the disallow block below can still
-        // reject the same run.
-        if (map.requireMods)
-        {
-            if (map.needsAuto)
-                if (GameModifiers.Auto == false) return;
-
-            if (map.needsNoFail)
-                if (GameModifiers.NoFail == false) return;
-
-            if (map.needsSlowdown)
-                if (GameModifiers.Drowsy == false) return;
-
-            if (map.needsSpeedup)
-                if (GameModifiers.Rapid == false) return;
-
-            if (map.needsNoHold)
-                if (GameModifiers.NoHold == false) return;
-
-            if (map.needsEasy)
-                if (GameModifiers.Easy == false) return;
-
-            if (map.needsHard)
-                if (GameModifiers.Rough == false) return;
-
-            if (map.needsMirror)
-                if (GameModifiers.Reflection == false) return;
-        }
-
-        if (map.disallowMods)
-        {
-            if (map.disallowAuto)
-                if (GameModifiers.Auto == true) return;
-
-            if (map.disallowNoFail)
-                if (GameModifiers.NoFail == true) return;
-
-            if (map.disallowSlowdown)
-                if (GameModifiers.Drowsy == true) return;
-
-            if (map.disallowSpeedup)
-                if (GameModifiers.Rapid == true) return;
-
-            if (map.disallowNoHold)
-                if (GameModifiers.NoHold == true) return;
-
-            if (map.disallowEasy)
-                if (GameModifiers.Easy == true) return;
-
-            if (map.disallowHard)
-                if (GameModifiers.Rough == true) return;
-
-            if (map.disallowMirror)
-                if (GameModifiers.Reflection == true) return;
-        }
+        if (map.disallowMods && map.DisallowedModifiers.Zip(active, (banned, on) => banned && on).Any(failed => failed))
+            return;
 
         map.completed = true;
     }
